Pressing Escape in the settings panel gives the player no sign that anything has happened. The panel sits at full strength for half a second and then vanishes. The wait also follows game time, so with the game paused the panel does not close until time resumes.

Escape should make the panel visibly fade out from the moment of the press and close it after half a second of real time, paused or not. Further Escape presses during the fade should do nothing, and a reopened panel must appear fully opaque. The on-screen back button should keep closing the panel at once.

Today the Escape branch does one thing: it queues OnClickBtnBack through Invoke with a delay of 0.5f. Nothing on the panel changes in the meantime, so the player presses a key and looks at an unchanged screen for half a second. That is long enough to doubt the press and try again, and each further press queues another call.

The second half of the problem is the clock. Invoke counts scaled time, as the comment beside it admits, so the wait stretches or stops with Time.timeScale. A settings panel is a likely thing to open while the game is paused, and that is exactly when Escape looks dead. The delay and the missing feedback share one cause: the close is handed to a timer that the panel neither sees nor controls.

The smallest fix would be to call OnClickBtnBack directly on Escape. That cures the pause but drops the half second altogether, and the panel would still blink out. I prefer to keep the length and give it something to show, so the wait becomes a fade. The panel then drives its own countdown from Time.unscaledDeltaTime and calls the same OnClickBtnBack when the countdown reaches zero, so the way out of the scene stays in one place.

Another route is an exit animation. The animator already has a Showing flag that goes true on opening, which hints at a matching exit, but I can't tell from this code what clearing it would play, and an animator normally follows scaled time as well. A CanvasGroup on the FrameTemplate object is simpler: one alpha value dims everything under it. I take the group that is already on the object, or add one in Awake if there is none, so no prefab needs changing. One thing to check in the editor is that the UIComeIn clip does not itself animate that group's alpha, because the two would then fight over it.

With timeScale at 1 and one Escape press, the present code keeps the panel at full opacity until 0.5 seconds have passed and then closes it. With the fade, 0.25 seconds after the press the remaining time is 0.25, the alpha is 0.5, and at 0.5 seconds the alpha is 0 and the close runs. With timeScale at 0 the present call never fires while the pause lasts, whereas the fade gives the same 0.5 seconds as before. At a timeScale of 0.5 the present wait is a full real second, and that also becomes half a second.

The place of the countdown in Update matters. It has to come after the check that hides the panel outside Menu_Settings, so a fade never closes anything in another scene. It also has to come before the _isInputEnable check. An Invoke that is already queued fires whether or not input is enabled, and a fade that froze half transparent because input went off would be worse than the old delay. Returning straight after the fade step is also what makes repeated Escape presses harmless, since the key is not read again until the fade is over.

Leaving and coming back needs care too. At present, if the scene changes just after Escape and settings opens again within the half second, the old queued call is still pending and can close the freshly opened panel. Resetting the fade in the Menu_Settings case, before the container is activated, drops the stale countdown and restores alpha to 1. The entrance animation therefore always starts on an opaque panel.

The fade also has to be reset when a close completes. Without that, a loaded level in which closing only hides the panel would leave the countdown finished but still active, and OnClickBtnBack would run again every frame. I put the reset right after the container is hidden, so the return to full alpha is never drawn.

ExitButton is wired to OnClickBtnBack, so that method keeps its name and signature and still closes immediately. I leave the group interactable during the fade, which means a click on the exit button in that half second still works as a shortcut. The reset at the end of closing then clears the running fade, so no second close follows it.

A test should open the panel, press Escape once with timeScale at 0 and check that alpha falls and the panel is hidden after about half a real second. It should also press Escape twice and expect a single close, switch input off during the fade and expect it to finish, and leave and reopen settings during a fade and expect the panel to stay open at alpha 1. A last case should call OnClickBtnBack directly and expect the panel to be hidden at once.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings panel. A scene change to Menu_Settings opens it with its entrance animation,
  * and any other scene resets the animator to idle and hides it. In the settings scene, Escape
- * closes the panel after half a second through OnClickBtnBack. Closing returns to Town when the
- * loaded level is "Town", or to the previous scene when it is "Ocean". The debug button is shown
- * only in debug mode.
+ * fades the panel out over half a second of real time, which timeScale does not affect, and then
+ * closes it through OnClickBtnBack. Closing returns to Town when the loaded level is "Town", or to
+ * the previous scene when it is "Ocean". The debug button is shown only in debug mode.
  */
 using UnityEngine;
 using Quest;
@@ -17,10 +17,25 @@
 
 	public GameObject _debugButton;
 	
+	// How long the panel takes to fade out after Escape, in real seconds.
+	private const float 			CLOSE_FADE_TIME = 0.5f;
+
+	private CanvasGroup 			_canvasGroup;
+	private bool 					_isClosing;
+	private float 					_closeTimer;
+
 	void Awake()
 	{
 		_anim = GetComponent<Animator>();
 		_container = transform.FindChild("FrameTemplate").gameObject;
+
+		// One alpha for the whole panel; the group is added when the frame has none.
+		_canvasGroup = _container.GetComponent<CanvasGroup>();
+		if(_canvasGroup == null)
+		{
+			_canvasGroup = _container.AddComponent<CanvasGroup>();
+		}
+
 		_container.SetActive(false);
 	}
 
@@ -58,14 +73,19 @@
 			return;
 		}
 		
+		// The fade also comes before the input check, so a close that has begun always finishes.
+		// Escape is not read again while it runs.
+		if(_isClosing)
+		{
+			UpdateCloseFade();
+			return;
+		}
+
 		if (!GameController._isInputEnable ) return;
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-            // Invoke runs on scaled time, so with timeScale at 0 the close waits until time
-            // resumes. Extra presses queue extra calls, but once the scene has changed the guard
-            // in OnClickBtnBack makes them return early.
-            Invoke("OnClickBtnBack", 0.5f);
+			StartCloseFade();
         }
     }
 
@@ -75,6 +95,8 @@
         {
             case GameController.GameScene.Menu_Settings:
                 {
+                    // A fade cut short by leaving the scene must not carry over to this opening.
+                    ResetCloseFade();
                     _container.SetActive(true);
 
                     Debug.Log("ACTVATE SETTINGS !!!!!!!!!!!!!!!!!!!!!!!");
@@ -144,6 +166,32 @@
             }
 
 	    _container.SetActive(false);
+		ResetCloseFade();
+	}
+
+	void StartCloseFade()
+	{
+		_isClosing = true;
+		_closeTimer = CLOSE_FADE_TIME;
+	}
+
+	// Runs on unscaled time, so the panel also closes while the game is paused.
+	void UpdateCloseFade()
+	{
+		_closeTimer -= Time.unscaledDeltaTime;
+		_canvasGroup.alpha = Mathf.Clamp01(_closeTimer / CLOSE_FADE_TIME);
+
+		if(_closeTimer <= 0f)
+		{
+			OnClickBtnBack();
+		}
+	}
+
+	void ResetCloseFade()
+	{
+		_isClosing = false;
+		_closeTimer = 0f;
+		_canvasGroup.alpha = 1f;
 
 	}
 }
